Creating a custom property value from a number that is not an int or a double, such as a long, a short, a float or a decimal, silently yields null today, so the property disappears unless the caller casts first. Please accept the other built-in numeric types: whole numbers become int properties, float and decimal become double properties, and their null nullable forms give an int or double property holding null. Turning a loosely typed instance into a typed one should follow the same rules. A whole number too large or too small for an int must fail with an OverflowException naming the value, never vanish.

The factory New accepts any T, yet only four kinds of value can come out of it: bool, double, int and string. Its own documentation admits the gap, saying that New("x", 5L) matches nothing and returns null. The call compiles, nothing is thrown, and the caller holds a null where a property was expected. Counts and sums are often long or decimal, so this is an easy mistake to make and a hard one to trace.

The cause sits in two spots that agree with each other. ToPropertyType ends in a plain return null for every T it does not recognise, and its summary names long as the example. NewTypedValue then tests the runtime type of the value, in the order bool, double, int, string, and treats a boxed long as if it were null. With no declared type to fall back on, nothing is left to build.

I do not want new kinds for long or decimal. There are exactly four concrete classes, for bool?, double?, int? and string, and a fifth would need its own class, its own PropertyType member and probably its own JSON member that every reader has to learn. Holding the extra numeric types in the two numeric kinds that exist keeps whatever is written in the shape it has now.

The mapping is therefore simple. The types sbyte, byte, short, ushort, uint, long and ulong go to Int, and float and decimal go to Double. I put that list in one private helper, ToHoldingPropertyType, and let both the declared type and the runtime type go through it. If the two had separate lists, someone could extend one and forget the other, and a null long? would then behave differently from a long holding 5.

ToPropertyType sees T, which may be nullable, so I unwrap it with Nullable.GetUnderlyingType before asking the helper. A boxed value never has a nullable runtime type, so value.GetType() can be passed as it is. Comparing exact types also keeps enums out: an enum backed by long is not typeof(long), so it is not quietly turned into a number and still counts as unsupported.

The value itself is converted at the top of NewTypedValue, by ToHeldValue, before the first type test. Doing it there rather than in New matters, because ToTypedValue builds through the same method and should follow the same rules. It also leaves the existing tests alone: once a long has become a boxed int, the int test picks it up with no further branch for any of the nine types.

Range is the point that needs the most care. Once ToPropertyType answers Int for long, a long that is too big must not slip through unconverted, because the fallback on the declared type would then build a CustomPropertyInt holding null. That would be worse than the present null result, since it looks like a valid property. So the conversion has to either succeed or stop the call.

I considered storing oversized whole numbers as double instead. That would make the kind depend on the size of the number, so the same property could be Int on one day and Double on the next, and large values would lose digits. An OverflowException is more honest. The exception from Convert.ToInt32 does not say which property is at fault, so I rethrow with the value and the description in the text and keep the first exception as the inner one.

Take New("Rows", 5L). Under the present lines ToPropertyType gives null for long, the boxed 5 matches none of the tests, and the result is null. Under the new lines the declared type is Int, the value becomes the int 5, and the result is a CustomPropertyInt holding 5 with the description Rows. New<long?>("Rows", null) moves from null to a CustomPropertyInt holding null, matching what int? gives already.

Now take New("Rows", 5000000000L). Today it also returns null. Afterwards it throws an OverflowException with the text: The value 5000000000 of custom property 'Rows' does not fit in an int. A caller who treated null as a sign of an unsupported number will notice this, and I think that is the intended effect, because the number could not be kept in either case. When there is no description, the text says so instead of printing empty quotes.

For the Double side, New("Scale", 2.5m) gives a CustomPropertyDouble holding 2.5. Decimal carries more digits than double, so a long decimal is rounded to the nearest double. I accept that, since Double is the only fractional kind on offer. A float widens exactly, which means 0.1f shows up as the double nearest to that float and not as 0.1. Neither conversion can overflow, so only the whole numbers need the range handling.

ToTypedValue changes in the same way. An instance that is not yet typed and stores a long is now turned into an int property, or throws the OverflowException. Before, the long counted as null, so the outcome hung on the declared type: an InvalidCastException without one, or a typed null with one. Now the number wins over the declared type, even if that type is String, which is the precedence an int already has.

The implicit conversion on the generic class deserves a word, because it shares these helpers. It casts to CustomPropertyValue<T>, and for a T of long? the instance made is a CustomPropertyInt, which derives from CustomPropertyValue<int?>. The cast cannot succeed, so such a target is no more usable than before. I say so in its summary, since a reader of the new rules could otherwise expect it to work. The other summaries that cite long as unsupported need correcting too.

Tests should pin one case for each of the nine types through New, plus the null nullable form of one whole and one fractional type. The int limits are worth exact checks: 2147483647L and -2147483648L succeed, while one step beyond either throws and names both value and property. I would also check that a DateTime and a long-backed enum still give null, and that New<object>("x", 5L) gives an int property, since there only the runtime type can decide.

@@ -2,7 +2,9 @@
  * Holds one custom property value of type bool, double, int or string, with an optional
  * description, and converts between a loosely typed instance and the four typed subclasses.
  * NewTypedValue picks the subclass from the runtime type of the value, or from a declared
- * PropertyType when the value is null. ToTypedValue applies NewTypedValue to an instance that is
+ * PropertyType when the value is null. The other built-in numeric types have no subclass of their
+ * own: whole numbers are held as int, with an OverflowException when they do not fit, and float
+ * and decimal are held as double. ToTypedValue applies NewTypedValue to an instance that is
  * not already one of the typed subclasses. The generic subclass adds the implicit conversion from
  * a raw value. It reports the declared type only when the value is null, so JSON keeps the kind of
  * a null value.
@@ -26,8 +28,9 @@
         private readonly PropertyType? _valueType;
 
         /// <summary>
-        /// Maps T to a PropertyType, treating a nullable type and its underlying type alike. Any
-        /// other T, for example long, gives null.
+        /// Maps T to a PropertyType, treating a nullable type and its underlying type alike. A
+        /// numeric T without a kind of its own gives the kind that holds it, for example Int for
+        /// long and Double for decimal. Any other T, for example DateTime, gives null.
         /// </summary>
         protected static PropertyType? ToPropertyType<T>()
         {
@@ -47,17 +50,72 @@
             {
                 return PropertyType.String;
             }
+            return ToHoldingPropertyType(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Gives the kind that holds a numeric type without a kind of its own: Int for the whole
+        /// numbers, Double for float and decimal. Any other type gives null, and so does an enum,
+        /// whatever its underlying type.
+        /// </summary>
+        private static PropertyType? ToHoldingPropertyType(Type type)
+        {
+            if (type == typeof(sbyte) || type == typeof(byte) ||
+                type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(uint) || type == typeof(long) || type == typeof(ulong))
+            {
+                return PropertyType.Int;
+            }
+            if (type == typeof(float) || type == typeof(decimal))
+            {
+                return PropertyType.Double;
+            }
             return null;
         }
 
         /// <summary>
+        /// Converts a number to the int or double that holds it and returns every other value as it
+        /// is. A whole number outside the int range throws OverflowException, because falling back
+        /// to the declared type would replace it with null. A decimal is rounded to the nearest
+        /// double.
+        /// </summary>
+        private static object ToHeldValue(string description, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (ToHoldingPropertyType(value.GetType()))
+            {
+                case PropertyType.Int:
+                    try
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (OverflowException e)
+                    {
+                        var property = description != null ? $"custom property '{description}'" : "a custom property without description";
+                        throw new OverflowException($"The value {value} of {property} does not fit in an int.", e);
+                    }
+                case PropertyType.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Tests the value's runtime type in the order bool, double, int, string, and falls back to
-        /// valueType only when none matches. A value of another type, such as a long, is therefore
-        /// treated like null. A null description picks the constructor without one, because the
-        /// description constructor rejects null or empty text.
+        /// valueType only when none matches. Other numbers, such as a long, are first converted by
+        /// ToHeldValue. A value that no kind holds, such as a DateTime, is treated like null. A
+        /// null description picks the constructor without one, because the description constructor
+        /// rejects null or empty text.
         /// </summary>
         protected static CustomPropertyValue NewTypedValue(string description, object value, PropertyType? valueType)
         {
+            // Converted before the tests, so that a number never reaches the fallback below.
+            value = ToHeldValue(description, value);
+
             // The "as bool?" test unboxes a boxed bool and gives null for anything else, so each
             // test both checks and converts.
             var boolValue = value as bool?;
@@ -113,8 +171,10 @@
         /// <summary>
         /// Public factory that requires a description: null throws ArgumentNullException and empty
         /// text throws ArgumentException. Example: New("Scale", 2.5) gives a CustomPropertyDouble.
-        /// New&lt;int?&gt;("x", null) gives a CustomPropertyInt holding null. New("x", 5L) matches
-        /// nothing and returns null.
+        /// New&lt;int?&gt;("x", null) gives a CustomPropertyInt holding null. New("x", 5L) gives a
+        /// CustomPropertyInt holding 5, and New("x", 2.5m) a CustomPropertyDouble holding 2.5. A
+        /// whole number outside the int range throws OverflowException. A value that no kind holds,
+        /// such as a DateTime, matches nothing and returns null.
         /// </summary>
         public static CustomPropertyValue New<T>(string description, T value)
         {
@@ -180,7 +240,8 @@
         /// <summary>
         /// Returns this when the instance is already one of the four typed subclasses. Otherwise it
         /// builds a new instance from the stored description, value and ValueType, and throws
-        /// InvalidCastException when none can be made. A null stored description leads to the
+        /// InvalidCastException when none can be made. A stored long, for example, becomes an int,
+        /// or throws OverflowException when it does not fit. A null stored description leads to the
         /// constructor that takes none.
         /// </summary>
         public CustomPropertyValue ToTypedValue()
@@ -204,7 +265,9 @@
         /// <summary>
         /// Converts a raw value into a typed instance with no description, throwing
         /// InvalidCastException when no kind matches. Example: assigning 3 to a
-        /// CustomPropertyValue&lt;int?&gt; gives a CustomPropertyInt holding 3.
+        /// CustomPropertyValue&lt;int?&gt; gives a CustomPropertyInt holding 3. A T of long? never
+        /// converts, because the CustomPropertyInt that would hold the number is not a
+        /// CustomPropertyValue&lt;long?&gt;.
         /// </summary>
         public static implicit operator CustomPropertyValue<T>(T value)
         {
